The month and day calendar checks are harder to read than the questions they answer. Several of their branches give the answer that the method would reach anyway, and the day check spells out a plain calendar-day comparison field by field. Make both short enough to verify at a glance, with exactly the same result for every pair of dates, since callers depend on them.

IsAtLeastNextDay asks one question: does futureEvent fall on a later calendar day than pastEvent? Today it answers by comparing Year, then Month, then Day, each with a branch returning true and a mirrored one returning false, and then a last return false for equal dates. That is a hand-written ordering of year, month and day, and a reader has to check every operand order to be sure that no rung is reversed. The end of IsAtLeastNextMonth has a smaller form of the same problem: once the years are equal, a higher pastEvent.Month returns false, and so does the fall-through for equal months, so the else-if decides nothing.

For the day check, DateTime already has the ordering I need. The Date property sets the time to midnight, so futureEvent.Date > pastEvent.Date is true exactly when the year, month and day of futureEvent come later. I prefer that to subtracting the two values and looking at the elapsed days, because the documented contract is that crossing midnight is enough, even when only two minutes have passed. DateTime has no equivalent property for a month, so there I keep the structure and return the month comparison directly at the point where the years are known to be equal. Building first-of-month dates just to compare them would add more than it saves.

Take 31 December 2023 23:59 as pastEvent and 1 January 2024 00:01 as futureEvent. The present day check returns true at the year comparison, since 2023 is below 2024; the new one compares 1 January 2024 with 31 December 2023 and also returns true. Swap the arguments and the present code returns false from the mirrored year branch, while the new comparison is false because the earlier date is not greater. For the month check, a futureEvent in February 2024 and a pastEvent in March 2024 reach the else-if today and get false; the new line evaluates 3 < 2, which is false as well. Two dates within March get false both ways, from 3 < 3 in the new form.

The edge cases are the ones where a field and the whole date disagree, such as a lower day number in a later month, and two times on the same day. Date handles both, because it orders complete dates and discards the hours. DateTimeKind makes no difference either: the field comparisons ignore it, and so does the greater-than operator. Neither signature changes, so callers need no adjustment.

The existing tests already cover a step past midnight, a pair 23 hours apart in the same day and a pastEvent one year ahead, as well as a true and a false month case. I would also pin down the year boundary in both argument orders, and a pastEvent in a later month of the same year, since that last input is the one the dropped month branch used to handle explicitly.

@@ -66,16 +66,7 @@
 				return false;
 			}
 			// If year is equal, but month is higher, next month arrived
-			if (pastEvent.Month < futureEvent.Month)
-			{
-				return true;
-			}
-			else if (pastEvent.Month > futureEvent.Month)
-			{
-				return false;
-			}
-			// Years and months are equal, so return false
-			return false;
+			return pastEvent.Month < futureEvent.Month;
 		}
 		/// <summary>
 		/// Crossing midnight is enough. Example: 23:59 to 00:01 the next day returns true after two
@@ -83,35 +74,8 @@
 		/// </summary>
 		public bool IsAtLeastNextDay(System.DateTime futureEvent, System.DateTime pastEvent)
 		{
-			// If year is higher, next day arrived
-			if (pastEvent.Year < futureEvent.Year)
-			{
-				return true;
-			}
-			else if (pastEvent.Year > futureEvent.Year)
-			{
-				return false;
-			}
-			// If year is equal, but month is higher, next day arrived
-			if (pastEvent.Month < futureEvent.Month)
-			{
-				return true;
-			}
-			else if (pastEvent.Month > futureEvent.Month)
-			{
-				return false;
-			}
-			// If month is equal, but day is higher, next day arrived
-			if (pastEvent.Day < futureEvent.Day)
-			{
-				return true;
-			}
-			else if (pastEvent.Day > futureEvent.Day)
-			{
-				return false;
-			}
-			// Years and months and days are equal, so return false
-			return false;
+			// Date drops the time of day, so only the calendar days are compared
+			return futureEvent.Date > pastEvent.Date;
 		}
 		/// <summary>
 		/// Compares calendar hours, so 10:59 to 11:00 returns true after one minute.
